A download whose total size is unknown or understated cannot report progress in the popup: the bar rejects the counts with an exception. Such reports should show the self-cycling bar instead, and return to real progress once the total makes sense, so users still see activity.

While the dialog is visible, Progressing always stops the timer, assigns total to Maximum and then assigns completed to Value. That only works when completed lies between 0 and total, as the comment there says. The download controller passes BytesDownloaded and TotalBytes straight in, and a download source that does not announce its size probably yields 0 or -1 as the total. With 4096 and 0, Maximum becomes 0 and the assignment of 4096 to Value throws. With 0 and -1, the assignment to Maximum already throws.

The dialog already has an indeterminate mode for work that cannot be measured, so I want Progressing to use it by itself. The controller could call SetIndeterminate instead, but then every caller would need to know which counts the bar accepts. Clamping completed to total would avoid the exception, but 4096 of 0 would then be an empty bar that never moves. The test I choose is completed > total. It covers both examples above, and also a total that turns out too small, such as 500 of 400. A report of 0 of 0 is accepted today and gives an empty bar, so it stays on the measured path.

Reports can arrive more often than the timer ticks. If each one restarted the timer, the bar would keep going back to 0 and never appear to move, so I start the timer only when none is running. When a later report has a usable total, StopTimer runs before Maximum and Value are set, as it does now, and 50 of 200 again gives Maximum 200 and Value 50. Application.DoEvents stays on both paths, so that queued timer steps can be handled while reports come in. The header comment says that any real report stops the timer, which no longer holds, so it needs new wording.

A test should show the dialog and report 4096 of 0 twice, checking that nothing throws and that the second report keeps the same timer. It should then report 50 of 200 and check that the timer is gone and the bar holds those values. A report of 0 of 0 should leave the timer unstarted. A negative completed with a valid total still throws, and I leave that alone because it is a caller's mistake, not an unknown size.

@@ -2,8 +2,9 @@
  * Shows a borderless popup with a message and a progress bar that either reports real counts or,
  * in indeterminate mode, cycles on its own. Callers open it with ShowMe, update it with
  * SetMessage, SetIndeterminate or Progressing, and close it with HideMe. In indeterminate mode a
- * System.Threading.Timer posts each step to the UI thread, and a real progress report or hiding
- * stops that timer.
+ * System.Threading.Timer posts each step to the UI thread, and hiding or a progress report with a
+ * usable total stops that timer. A report whose completed count exceeds its total switches to
+ * indeterminate mode.
  */
 using System;
 using System.Drawing;
@@ -182,11 +183,23 @@
 			if(this.Visible)
 			{
 				this.Refresh();
-				StopTimer();
-				// Maximum is set before Value because ProgressBar rejects a Value above its
-				// current Maximum, so completed must lie between 0 and total.
-				prgProgressing.Maximum = total;
-				prgProgressing.Value = completed;
+				if (completed > total)
+				{
+					// The total is unknown or too small, so the bar cycles. A running timer is
+					// kept, because restarting it on each report would set the bar back to 0.
+					if (timer == null)
+					{
+						StartTimer();
+					}
+				}
+				else
+				{
+					StopTimer();
+					// Maximum is set before Value because ProgressBar rejects a Value above its
+					// current Maximum. A negative completed is rejected as well.
+					prgProgressing.Maximum = total;
+					prgProgressing.Value = completed;
+				}
 				Application.DoEvents();
 				Thread.Sleep(0);
 			}
